Running the example on a project whose meta link is broken always goes straight to the repair, so nobody can look at a project's link without risking a change to it. The example also never says why a link counts as broken. Add a `--check` option, accepted before or after the project path, that asks for no repair. It should say what is wrong with the link: unreadable, empty, missing folder or missing file. It should exit with 2, so that scripts can tell a broken link from a file that is no project database. Runs without the option must behave as they do now.

The program reads the stored meta link, prints it, and returns 0 if `File.Exists` accepts its `Datasource`. In every other case it falls through to `TryToFindAndUpdateValidMetaConnectionInfo`, which, as its name says, updates the link as well as finding it. So inspecting a project and altering it are the same command. Somebody who only wants to know the state of a project has to accept that the link may be rewritten, and the output shows the old link without a word on why it was rejected.

The natural place to stop is right after the valid-link test and before the repair call. At that point the link has been read and printed, the good case has already returned, and nothing has asked the API to update anything. A guard there keeps the check and the normal run on the same reading code, so they cannot disagree about which links are valid. I could instead call the repair and merely withhold its result, but the update happens inside that one call, so there is nothing left to withhold. I claim only that a check asks for no repair; whether opening a project through the API touches the file is its own affair and would have to be checked there.

Argument handling needs some care. Today only `args[0]` is looked at and anything after it is silently ignored. If I recognised the option only in first position, `Demo.db --check` would run the repair, the very thing the user asked to avoid. So I look for the option anywhere in `args`, filter it out, and take the first remaining argument as the project. A second path is still ignored, as now. The one project path that changes meaning is a first argument that is literally `--check`, which is a path today; a file of that name can still be given as `./--check`. The usage line gains the `--` separator so that `dotnet run` hands the option on to the program.

For the exit code I choose 2. The value 1 already means that the API does not accept the file, and also that a repair failed. A script that checks many projects wants to tell a broken link from a wrong file, and reusing 1 would merge the two. A valid link still gives 0 in a check, since that return comes first.

The explanation has to cover every way of reaching the guard. `stored` is null when the read fails, and that gets its own text. Otherwise `Datasource` may be empty, its folder may be missing, or the folder may be there without the file. A bare file name has an empty directory part, so I must not report a missing folder for it; it goes to the last case. I use the directory part as it stands rather than resolving a full path, because `File.Exists` just returns false for malformed text while path resolution can throw.

Take a project whose stored `Datasource` is `/old/location/Old_Meta.db`, with no such folder on the machine. Now, `Demo.db --check` ignores the second argument, prints the stored link and attempts the repair, ending with 0 or 1. With the option in place it prints the same stored link, then "The link is broken: the folder /old/location does not exist." on a Unix system, and ends with 2. If `/old/location` exists but is empty, the text becomes "there is no file at /old/location/Old_Meta.db." instead.

The comment saying that a null `stored` falls through to the repair becomes only half true, so it needs new wording, and the header should mention the option and its exit code. A test should run a check on a broken project with the option in both positions, expect 2, and read the link again to confirm it is unchanged. It should then run without the option and see the repair happen as before.

@@ -1,8 +1,9 @@
 /*
  * Opens the project API on the SQLite file and reads the stored meta link, exiting with 0 if its
  * Datasource names an existing file. Otherwise it asks the API to find and store a valid link,
- * exiting with 0 only if that succeeds. The demo project stores a link to a folder outside its own
- * and puts Demo_Meta.db beside Demo.db.
+ * exiting with 0 only if that succeeds. With --check it asks for no repair: it says what is wrong
+ * with the link and exits with 2. The demo project stores a link to a folder outside its own and
+ * puts Demo_Meta.db beside Demo.db.
  */
 using System;
 using System.IO;
@@ -11,9 +12,14 @@
 using ValvaRia.API.Shared;
 
 // Reads a SQLite project database's link to its meta database and repairs it when it points nowhere.
-// Usage: dotnet run --project examples/ProjectDatabaseExample [project.db]
-// Without an argument it makes a demo project in a temporary folder whose link points to a moved file.
-var projectPath = args.Length > 0 ? Path.GetFullPath(args[0]) : MakeDemoProject();
+// Usage: dotnet run --project examples/ProjectDatabaseExample -- [--check] [project.db]
+// With --check it only reports a link that points nowhere and does not repair it.
+// Without a project it makes a demo project in a temporary folder whose link points to a moved file.
+
+// The option counts in any position, so that "project.db --check" never ends in a repair.
+var checkOnly = Array.IndexOf(args, "--check") >= 0;
+var projects = Array.FindAll(args, argument => argument != "--check");
+var projectPath = projects.Length > 0 ? Path.GetFullPath(projects[0]) : MakeDemoProject();
 
 // A file the API does not accept ends with exit code 1.
 if (!ValvaRiaAPIDataProjectDatabase.GetApi(new ValvaRiaDbConnectionInfo("Data Source=" + projectPath)).IsSuccess(out var api))
@@ -22,13 +28,21 @@
     return 1;
 }
 
-// A failed read leaves stored null, which falls through to the repair.
+// A failed read leaves stored null, which counts as a broken link.
 api.GetMetaConnectionInfo().IsSuccess(out var stored);
 Console.WriteLine("Stored meta link: " + stored?.Datasource);
 if (stored != null && File.Exists(stored.Datasource))
 {
     Console.WriteLine("The link is valid.");
     return 0;
+}
+
+// The repair below updates the project, so a check ends here. Exit code 2 tells a broken link
+// from a file that is no project database.
+if (checkOnly)
+{
+    Console.WriteLine("The link is broken: " + (stored == null ? "it cannot be read." : DescribeBrokenLink(stored.Datasource)));
+    return 2;
 }
 
 var repaired = api.TryToFindAndUpdateValidMetaConnectionInfo();
@@ -63,3 +77,16 @@
     Console.WriteLine("Demo project: " + project);
     return project;
 }
+
+// Says why a Datasource that names no existing file is broken.
+static string DescribeBrokenLink(string datasource)
+{
+    if (string.IsNullOrEmpty(datasource))
+        return "it names no file.";
+
+    // A bare file name has an empty folder part, which is not a missing folder.
+    var folder = Path.GetDirectoryName(datasource);
+    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        return "the folder " + folder + " does not exist.";
+    return "there is no file at " + datasource + ".";
+}
